In the deck builder, a player who has changed a deck and wants the stored version back can only discard the changes as part of leaving the current character, through the prompt for unsaved changes. Please let them go back to the stored deck and stay on the same tab. In mouse mode, an optional button should restore counts, limits, upgrades and card visibility for the current character and show the result at once. It should be clickable only while there is something to undo. Screens without the button must keep working as they do now, and so must discarding on a tab switch.

The screen already knows how to throw changes away, but only inside onNotSaveAction in CheckSwitch. That callback fetches the stored deck definition, copies Count, Limit, UpgradedToId and Visible onto every in-memory record, dismisses the dialog and calls SetCharacter with the new character id. The restoring part is just what I need; the problem is that it is welded to moving to another tab.

So a player who has experimented with a deck and wants the stored one back has to leave the character and come back, or undo each click by hand. The second is tedious once an upgrade is involved, because an upgrade moves a count and a limit between two cards and hides one of them.

A concrete case: a card is stored with Count 2 and the player removes one copy, so it stands at 1. Under the present lines, the discard callback puts it back to 2, but the next thing the player sees is the other character. With the new button, the same card goes from 1 to 2 while the player stays where they are, and the counters are recomputed in the same step.

I take the copying loop out of the callback and into a method of its own, RestoreStoredDeck, and have both the callback and the new RevertDeck use it. Writing a second copy for the button would be quicker, but the two would have to agree on which four fields make up a card's stored state, and that is the sort of pair that drifts apart.

The shared method returns the records whose values really differed. The tab-switch path ignores that result, since it shows another character straight afterwards. The button path needs it, because the affected slots and list items are on screen and have to be redrawn. I could call RecordUpdated on every record instead, but a card that has been hidden since the screen opened probably has no slot or list item, and I don't want to rely on RecordUpdated coping with that. Limiting it to changed records keeps to the situations upgrading and downgrading already put it through.

For the discard path, the only difference is that a record already equal to its stored counterpart is skipped rather than overwritten with the same four values. The end state is identical, and the dismissal and the SetCharacter call after it stay in the same order. ById still has to find every card id, as the present comment warns, so I carry that warning over to the shared method.

Upgrades are the delicate case. Say card A is stored with Count 2 and Limit 3, visible, and B is its hidden upgrade at 0 and 0. After upgrading, A is at 0 and 0 and hidden, and B holds 2 and 3. Reverting gives A its 2 and 3 back, makes it visible and clears its upgrade target, while B returns to 0 and 0 and is hidden. That assumes the stored deck still describes the state before the upgrade; if applying the upgrade also writes to the stored deck, the revert keeps it, which is still correct for a button that returns to what is stored.

A card that reappears needs more than RecordUpdated. DowngradeCard initialises the original's slot, sorts and lays out the grid at once so that the card shows in its place, and RevertDeck has to do the same. I therefore note which records are hidden before restoring, and call InitializeCard only for those that are visible afterwards. In the example that is A and not B. Cards whose count alone changed don't get a second initialisation.

RestoreStoredDeck finishes all its copying before RevertDeck refreshes anything. That matters because CheckDowngrade probably looks at links between cards, so asking it about B while A still carried its old upgrade target could give a stale answer. The list preview is also cleared first, since the previewed card may be one that drops back to zero copies.

The button should be enabled only when there is something to undo, and PendingChanges is the check Exit uses for its prompt. I put the decision in UpdateRevertButton and call it from UpdateCounters, so that adding and removing cards keeps it current. DowngradeCard has no counter refresh around the place where it updates the two records, so it needs its own call. An upgrade finishes in OnResume, and probably reaches the button through UpdateCursor, which I expect to run as the screen resumes.

UpdateCursor is also where the back and save buttons are shown for the mouse and hidden for the gamepad, so the new button follows the same rule there. I am not adding a gamepad binding: that would probably need a new action in the input asset and a new bar entry, which goes beyond this file. As the button is hidden in gamepad mode, RevertDeck has no focus to hand over either.

The click listener goes in OnResume and comes off in OnPause, next to the input subscriptions that already follow that pairing. Attaching it in OnOpen would need a separate place for removal, and it would stay live while a dialog is on top of the screen. No confirmation step is added: the existing dialog offers saving or not saving, which is a different question.

The field is marked CanBeNull and every use of it is guarded. A prefab that does not assign it gets no extra PendingChanges calls and no change in behaviour. The existing screen tests check the counter text and whether saveBtn is interactable, and none of that depends on the new button, so they should hold as they are.

A test should assign a button, remove one card from a full deck and check that the button becomes interactable. Clicking it should bring back the stored count and the earlier counter text, such as 8 / 8 after 7 / 8, with the same tab still selected and the button disabled again. A second test should upgrade a card and revert, checking that the original slot is back in its place and the upgraded one is gone, provided the stored deck is untouched by the upgrade. A third should discard through the tab prompt and confirm that the stored values are still restored before the switch.

@@ -84,6 +84,13 @@
 
         public Button backBtn;
 
+        /// <summary>
+        /// Optional. Returns the current character's deck to its stored state without leaving the
+        /// tab. A prefab that leaves it unassigned simply does not offer this.
+        /// </summary>
+        [CanBeNull]
+        public Button revertBtn;
+
         [CanBeNull]
         public StudioEventEmitter clickEmitter;
 
@@ -157,6 +164,11 @@
             InputActions().FindAction("UI/Inspect").performed += OnInspectAction;
             InputActions().FindAction("DeckBuilder/RemoveCard").performed += OnRemoveCard;
             InputActions().FindAction("DeckBuilder/SlotAction").performed += OnSlotAction;
+            if (revertBtn != null)
+            {
+                revertBtn.onClick.AddListener(RevertDeck);
+            }
+
             ScreenRecord newSelected = null;
             // The upgrade helper returns an UpgradeCompleteResult. An empty upgradeToId means
             // nothing was upgraded, and the screen resumes unchanged.
@@ -220,6 +232,10 @@
             InputActions().FindAction("UI/Inspect").performed -= OnInspectAction;
             InputActions().FindAction("DeckBuilder/RemoveCard").performed -= OnRemoveCard;
             InputActions().FindAction("DeckBuilder/SlotAction").performed -= OnSlotAction;
+            if (revertBtn != null)
+            {
+                revertBtn.onClick.RemoveListener(RevertDeck);
+            }
         }
 
         public override void OnClose()
@@ -259,6 +275,8 @@
                 backBtn.gameObject.SetActive(true);
                 saveBtn.gameObject.SetActive(true);
             }
+
+            UpdateRevertButton();
         }
 
         private void OnSubmit(InputAction.CallbackContext ctx)
@@ -501,17 +519,9 @@
                 };
                 UnityAction onNotSaveAction = () =>
                 {
-                    // Discarding restores count, limit, upgrade target and visibility for every
-                    // record from the stored deck definition, then closes the dialog and switches.
-                    // ById must find each card id, or the lookup result is null.
-                    DeckDefinition deckDefintion = MainControl.GetDeckDefinition(_currentCharacter.state.deckId);
-                    foreach (ScreenRecord screenRecord in _currentCharacter.screenRecords.Values)
-                    {
-                        screenRecord.cardDefinition.Count = deckDefintion.ById(screenRecord.cardDefinition.cardPrefab.cardId).Count;
-                        screenRecord.cardDefinition.Limit = deckDefintion.ById(screenRecord.cardDefinition.cardPrefab.cardId).Limit;
-                        screenRecord.cardDefinition.UpgradedToId = deckDefintion.ById(screenRecord.cardDefinition.cardPrefab.cardId).UpgradedToId;
-                        screenRecord.cardDefinition.Visible = deckDefintion.ById(screenRecord.cardDefinition.cardPrefab.cardId).Visible;
-                    }
+                    // Discarding restores the stored deck, then closes the dialog and switches. The
+                    // changed records need no redraw here, because another character is shown next.
+                    RestoreStoredDeck();
 
                     MainControl.DismissHelperScreen();
                     SetCharacter(newCharacterId, false);
@@ -729,6 +739,74 @@
             saveBtn.interactable = validAll;
             saveBtnTooltip.SetActive(!validAll);
             warningMissingGun.SetActive(!wernerGunValid);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// The revert button is shown only in mouse mode, and can be clicked only while the deck
+        /// differs from the stored one.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            if (revertBtn == null)
+            {
+                return;
+            }
+
+            revertBtn.gameObject.SetActive(!MainControl.IsGamepadOn());
+            revertBtn.interactable = PendingChanges();
+        }
+
+        /// <summary>
+        /// Copies count, limit, upgrade target and visibility from the stored deck definition onto
+        /// the current character's records, and returns the records that differed. Slots and list
+        /// items are not redrawn here. ById must find each card id, or the lookup result is null.
+        /// </summary>
+        private List<ScreenRecord> RestoreStoredDeck()
+        {
+            DeckDefinition storedDeck = MainControl.GetDeckDefinition(_currentCharacter.state.deckId);
+            List<ScreenRecord> changedRecords = new List<ScreenRecord>();
+            foreach (ScreenRecord screenRecord in _currentCharacter.screenRecords.Values)
+            {
+                CardDefinitionItem current = screenRecord.cardDefinition;
+                CardDefinitionItem stored = storedDeck.ById(current.cardPrefab.cardId);
+                if (current.Count == stored.Count && current.Limit == stored.Limit && current.UpgradedToId == stored.UpgradedToId && current.Visible == stored.Visible)
+                {
+                    continue;
+                }
+
+                current.Count = stored.Count;
+                current.Limit = stored.Limit;
+                current.UpgradedToId = stored.UpgradedToId;
+                current.Visible = stored.Visible;
+                changedRecords.Add(screenRecord);
+            }
+
+            return changedRecords;
+        }
+
+        private void RevertDeck()
+        {
+            // The previewed card may drop back to zero copies, so the preview is hidden first.
+            SelectedListItem(null);
+            List<ScreenRecord> hiddenRecords = _currentCharacter.screenRecords.Values.Where(record => !record.cardDefinition.Visible).ToList();
+            foreach (ScreenRecord screenRecord in RestoreStoredDeck())
+            {
+                screenRecord.RecordUpdated(_currentCharacter.CheckDowngrade(screenRecord.cardDefinition.cardPrefab.cardId));
+                // A card that was hidden by an upgrade reappears, and its slot is drawn at once.
+                if (screenRecord.cardDefinition.Visible && hiddenRecords.Contains(screenRecord))
+                {
+                    screenRecord.slotControl.InitializeCard(cardsGrid.viewport);
+                }
+            }
+
+            UpdateCounters();
+            Sort();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(cardsGrid.content);
+            if (clickEmitter != null)
+            {
+                clickEmitter.Play();
+            }
         }
 
         /// <summary>
@@ -940,6 +1018,8 @@
             upgradedCardRecord.cardDefinition.UpgradedToId = null;
             originalCardRecord.RecordUpdated(_currentCharacter.CheckDowngrade(originalCardRecord.cardDefinition.cardPrefab.cardId));
             upgradedCardRecord.RecordUpdated(_currentCharacter.CheckDowngrade(upgradedCardRecord.cardDefinition.cardPrefab.cardId));
+            // The deck total is unchanged, but the deck may now differ from the stored one.
+            UpdateRevertButton();
             // The original's slot is initialised, sorted and laid out at once so it reappears in
             // place, and with a gamepad it takes focus.
             originalCardRecord.slotControl.InitializeCard(cardsGrid.viewport);
